The loading window's bar jumps. Each time Progress is raised, the bar and its percent label land on the new value at once, so a login reads as a handful of sudden leaps with nothing moving in between. We want a rise to play out as a short, steady movement, with the label counting along. A drop, a failed connection and END should still show their final value immediately. Reading Progress should give the value last set, even while the bar is catching up. Loading itself must not wait on the bar, and existing callers should work unchanged.

The Progress setter writes its argument straight into ProgressBar.Value and builds the percent label from it in the same breath. There is no notion of a value on its way to another, so whatever the caller passes is what the player sees on the next frame. The getter reads the bar back, which ties the logical progress and the drawn progress together as one number.

That would be fine if progress arrived in many small portions, but it does not. LoginManager reports a few coarse steps, such as 0.1, 0.2, 0.4, 0.6, 0.7 and 1, each together with a new state. Between two of them the bar is still, and then it leaps by up to three tenths. On a screen whose only job is to show that something is happening, that is a weak signal.

The core of the solution is to separate the two numbers. _mProgress holds what the caller asked for and _mShownProgress holds what is drawn. The getter returns the first, so code that reads Progress right after setting it gets the value it set and not some intermediate fill. DrawProgress becomes the only place that touches the bar and its label, and it keeps the rounding as it is, so 0.456 still reads as 46%.

Take a step from 0.2 to 0.4. Today the bar holds 0.4 and the label says 40% as soon as the setter returns. With a rate of 0.5 of the bar per second, the setter only records the target. A tenth of a second later the bar is at about 0.25 with a label of 25%, and after roughly four tenths of a second it rests at 0.4 and 40%. The largest login step, 0.7 to 1, takes about 0.6 seconds, which is quick enough not to look like a delay of its own.

Only rises should glide. When a caller such as GUICopyDrop sets Progress to 0 for a fresh scene change, the bar may still be full from the previous load, and a bar draining backwards would suggest lost work. So any value at or below the drawn one goes through SnapProgress, which stops a running fill and draws at once. InitializeGUI uses the same method for its starting 0, because a scene-wired bar can carry any authored value and has to be reset without animation.

END needs the same directness. It currently assigns 1 through the setter and then hides the window, and the comment above it promises that the last value shown is full. If that assignment went through the gliding path, the window would disappear with the bar wherever it happened to be, say at 0.8, and the label at 80%. Snapping to 1 before SetVisible keeps the comment true, and it also means a fast load never waits for the animation.

A failed connection is the less obvious case. LoginManager sets the progress first and the state second, so on CONNECT_GAME_FAILED a fill towards 0.5 has already started when the state changes. A bar that keeps creeping forward beside a message saying the server cannot be reached contradicts the message. When the state setter sees a failed state and the drawn value lags behind, it snaps to the target, so the player sees 50% immediately, as now. The Progress setter makes the same check, so the result does not depend on which property is assigned first.

I make that branch conditional on the lag for a reason beyond economy. Setting a failed state does not touch the bar today, and it should not start to do so when no fill is under way, because the bar may not exist yet. A lag can only exist after a rise has been accepted, and accepting the first rise already needs the bar, since the component driving the fill is attached to the bar's object.

For the per-frame work the plain answer is an Update method on GUILoading itself. The trouble is that GUIWindow probably has frame handling of its own, and a second Update declared here would hide it, at best with a compiler warning. A small nested component, BarFiller, avoids the question entirely. It forwards each frame to AdvanceFill and is disabled whenever the bar is at rest, so an idle window does no work for it.

A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and this window hides itself at END and may be given values before it is shown again. Whether SetVisible deactivates the object or only hides its renderers still has to be checked, and I prefer a design that does not care. A component on an inactive object simply stops receiving Update and picks up again when the object returns.

For timing I use Time.realtimeSinceStartup and measure the gap since the last advance. Scaled time would freeze the bar if the game were paused during a load. Real time also behaves well around a blocking scene load: after a three-second stall the next step allows a movement of 1.5, far more than the whole bar, and MoveTowards stops exactly at the target. The bar therefore catches up in one frame instead of trailing behind finished work.

Repeated assignments need some care. If each one restarted the clock, a caller that reports progress every frame would keep resetting the elapsed time to nearly nothing and the bar would hardly move. StartFill therefore sets the clock only when no fill is running and otherwise just changes the target. A target that moves from 0.4 to 0.6 halfway through extends the same movement, and one lowered to 0.3 while the bar shows 0.25 merely shortens it.

One consequence for callers deserves stating: after a rise, ProgressBar.Value and the label are no longer current as soon as the setter returns. Anyone who wants the logical value has to read Progress, which the property's comment now says. The callers I know of only assign Progress, LoadingType and MLoadingState, so they need no change, and the step texts are not involved at all.

A test should pin down the boundaries, not the exact speed. After a rise, Progress returns the new value while the bar still holds the old one, and after enough real time both agree and the component is disabled. A drop, either failed state and END each show their final value before the setter returns, with END at 100%. It is also worth assigning the same higher value every frame and checking that the bar still arrives, since that is the case a careless clock would break.

@@ -1,13 +1,14 @@
 /*
  * Displays a step text and a percentage bar while logging in or entering a port. Setting
  * LoadingType or MLoadingState redraws the step text, and reaching END fills the bar and hides the
- * window. Progress writes the bar value and its rounded percent label together.
+ * window. Raising Progress moves the bar and its rounded percent label steadily up to the new
+ * value; a lower value, a failed connection and END are drawn at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// The loading screen: shows the step of the connection / scene change (LoadingState) and a progress
-/// bar; it hides itself when the step reaches END.
+/// bar that fills smoothly between steps; it hides itself when the step reaches END.
 /// </summary>
 public class GUILoading : GUIWindow
 {
@@ -17,11 +18,20 @@
         ENTER_PORT,
     }
 
+    // Share of the whole bar that a running fill covers in one second of real time.
+    private const float FillPerSecond = 0.5f;
+
     public SpriteText StateText;
     public UIProgressBar ProgressBar;
 
     private ELoadingType _mLoadingType = ELoadingType.LOGIN;
     private LoadingState _mLoadingState = LoadingState.NOT_CONNECT;
+
+    // The value asked for and the value drawn; they differ only while the bar is filling.
+    private float _mProgress = 0f;
+    private float _mShownProgress = 0f;
+    private float _mLastFillTime = 0f;
+    private BarFiller _mFiller;
 
     public ELoadingType LoadingType
     {
@@ -44,20 +54,31 @@
             // progress had reached.
             if (_mLoadingState == LoadingState.END)
             {
-                Progress = 1f;
+                SnapProgress(1f);
                 SetVisible(false);
             }
+            // A bar that keeps moving would contradict the failure text.
+            else if (IsFailed(_mLoadingState) && _mShownProgress < _mProgress)
+            {
+                SnapProgress(_mProgress);
+            }
         }
     }
 
     public float Progress
     {
-        get { return ProgressBar.Value; }
+        // The value last set, which the bar may still be moving towards.
+        get { return _mProgress; }
         set
         {
-            ProgressBar.Value = value;
-            // The label is the rounded percent: a value of 0.456 becomes 46%.
-            ProgressBar.Text = Mathf.RoundToInt(ProgressBar.Value * 100f) + "%";
+            if (value > _mShownProgress && !IsFailed(_mLoadingState))
+            {
+                StartFill(value);
+            }
+            else
+            {
+                SnapProgress(value);
+            }
         }
     }
 
@@ -81,9 +102,61 @@
             ProgressBar = new GameObject("ProgressBar").AddComponent<UIProgressBar>();
             ProgressBar.transform.parent = transform;
         }
-        Progress = 0f;
+        SnapProgress(0f);
         UpdateText();
         GUILevel = 20;
+    }
+
+    private static bool IsFailed(LoadingState state)
+    {
+        return state == LoadingState.CONNECT_LOGIN_FAILED || state == LoadingState.CONNECT_GAME_FAILED;
+    }
+
+    private void StartFill(float target)
+    {
+        if (null == _mFiller)
+        {
+            _mFiller = ProgressBar.gameObject.AddComponent<BarFiller>();
+            _mFiller.Owner = this;
+            _mFiller.enabled = false;
+        }
+        _mProgress = target;
+        // A running fill keeps its clock, so frequent new targets cannot hold the bar back.
+        if (!_mFiller.enabled)
+        {
+            _mLastFillTime = Time.realtimeSinceStartup;
+            _mFiller.enabled = true;
+        }
+    }
+
+    private void AdvanceFill()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = (now - _mLastFillTime) * FillPerSecond;
+        _mLastFillTime = now;
+        DrawProgress(Mathf.MoveTowards(_mShownProgress, _mProgress, step));
+        if (_mShownProgress >= _mProgress)
+        {
+            _mFiller.enabled = false;
+        }
+    }
+
+    private void SnapProgress(float value)
+    {
+        _mProgress = value;
+        if (null != _mFiller)
+        {
+            _mFiller.enabled = false;
+        }
+        DrawProgress(value);
+    }
+
+    private void DrawProgress(float value)
+    {
+        _mShownProgress = value;
+        ProgressBar.Value = value;
+        // The label is the rounded percent: a value of 0.456 becomes 46%.
+        ProgressBar.Text = Mathf.RoundToInt(ProgressBar.Value * 100f) + "%";
     }
 
     private void UpdateText()
@@ -126,4 +199,16 @@
         }
         StateText.Text = text;
     }
+
+    // Advances the fill once per frame. A separate component, so that GUILoading declares no
+    // Update that could hide one in GUIWindow.
+    private class BarFiller : MonoBehaviour
+    {
+        public GUILoading Owner;
+
+        private void Update()
+        {
+            Owner.AdvanceFill();
+        }
+    }
 }
